The delayed event trigger only knows one way to measure its delay: the frame offset becomes seconds at a fixed 30 per second and runs down in scaled game time. With the time scale at zero, a pending event never fires, which rules the effect out for pause screens, and slow motion stretches every delay. There is also no way to ask for a delay of an exact number of frames. Let each effect choose between scaled game time, unscaled time and actual frames. Effects already set up must keep their present timing without being touched.

The effect turns FrameOffset into seconds by dividing it by FPS, which is 30, and Update then subtracts Time.deltaTime from mTimeOffset until it is zero or less. That gives one fixed meaning to a frame offset: a thirtieth of a second of scaled game time. It is a sensible default, but it is the only reading on offer, and nothing among the public fields lets whoever sets up the effect pick another.

The first gap follows directly from Time.deltaTime. Unity scales that value by the time scale, so at a time scale of zero it is zero. With FrameOffset at 15, mTimeOffset starts at 0.5, every Update subtracts nothing, and the comparison with zero never succeeds. The event stays pending until time moves again. At a time scale of 0.5 the same offset takes a full second of wall time. Both are right for gameplay and wrong for something that belongs to a pause screen or to interface motion.

The second gap is about precision. The comment in Update says openly that the event fires on the first frame after the delay runs out and not on an exact frame. At a steady 60 frames per second and normal time scale, an offset of 15 takes roughly thirty updates, and at 30 frames per second it takes roughly fifteen. Somebody who really wants fifteen frames, for instance to line up with another piece of per-frame logic, cannot get that at an arbitrary frame rate.

I want one choice with three values instead of two booleans. An unscaled flag next to a count-frames flag would allow a combination that means nothing, because a count of frames has no scale. An enum nested in the class shows up in the inspector as a dropdown and rules that state out. Making FPS a public field is the other route the code hints at, but it only stretches or shrinks the conversion: the countdown would still freeze at a time scale of zero and still miss exact frames.

Existing setups have to behave as they do now. The scaled clock is therefore the first enum value and also the field's initial value, so an effect saved without the new field ends up on it. Its branch does the same subtraction of Time.deltaTime and the same comparison with zero, on an mTimeOffset computed by the unchanged division. The unscaled branch differs only in reading Time.unscaledDeltaTime, so an offset of 15 still means 0.5 seconds, but with the time scale at zero it now runs out after about half a second of wall time.

Counting frames needs more care, because Update on this component may run before or after the effect is received within a single frame. Simply decrementing on every Update would make the result depend on that order and be off by one in one of the cases. I remember Time.frameCount when the delay is set up and do not count that frame. An offset of 3 received in frame 200 is then counted down in frames 201, 202 and 203 and elapses in 203, whichever order applied. An offset of zero elapses at the next Update, which is the same frame if Update is still to come and the following one otherwise; the time clocks treat zero the same way.

I considered storing a target frame and comparing Time.frameCount against it, which would be a little shorter. The trouble is a component that is disabled halfway through: Unity stops calling Update, so the time clocks hold their remaining delay, while a target frame would keep coming closer and might already be past on re-enabling. Decrementing a remaining count inside Update makes all three clocks hold in the same manner.

The clock in use is copied when the delay is reset, along with the frame count and the seconds. The seconds are already fixed at that moment, so a later change to FrameOffset does not touch a running delay, and the clock should follow the same rule. Without the copy, switching the dropdown between a time clock and the frame clock in play mode would move a half-finished countdown onto a counter that had not advanced at all. A changed setting takes effect from the next time the effect is executed.

The rest of Update needs no new logic. Once a delay has elapsed, the step that compares the fire count with FireOnEventCount sees the same signal as before, so with a count of 3 the first two elapsed delays still only stop playback, whichever clock measured them. Two comments do become incomplete, though: the summary above FPS, since the 30 per second conversion no longer applies to every clock, and the one in Update about not hitting an exact frame. Both have to state which clocks they describe.

A play mode test should pin down four things. A default effect with an offset of 15 must not fire while the time scale is zero and must fire once it is restored. The unscaled clock must fire at a time scale of zero. The frame clock with an offset of 3 must fire exactly three frames after the one in which it was received, with the effect executed both before and after the component's Update. Finally, changing the clock during a pending delay must leave that delay alone and apply to the next one.

@@ -10,33 +10,52 @@
     // executed last.
     //
     // Will trigger the event every `FireOnEventCount`-th time the delay elapses.
+    //
+    // `DelayClock` selects what the delay is measured against: scaled game time,
+    // unscaled time, or the frames that are actually run.
     public class FramesDelayedEventTriggerEffect : MonoBehaviour, IVisualEffect
     {
         /// <summary>
-        /// Frame offsets are converted at a fixed 30 frames per second, not at the actual frame
-        /// rate.
+        /// For the time based clocks, frame offsets are converted at a fixed 30 frames per second,
+        /// not at the actual frame rate. RenderedFrames does not use this conversion.
         /// </summary>
         private const int FPS = 30;
+
+        public enum DelayClockType
+        {
+            // Follows Time.timeScale, so the delay stands still while the time scale is zero.
+            // Must stay the first value, effects saved without a clock rely on it.
+            GameTime,
+
+            // Ignores Time.timeScale, for effects that have to run while the game is paused.
+            UnscaledTime,
+
+            // Counts actual frames, whatever the frame rate or time scale.
+            RenderedFrames
+        }
 
         public string EventToTrigger;
         public int FrameOffset;
         public bool FireOnce;
         public int FireOnEventCount = 1;
+        public DelayClockType DelayClock = DelayClockType.GameTime;
 
         // Parameters set at Execute
         private float mTimeOffset = 0.0f;
         private ITimeline mOwningTimeline;
         private bool mPlaying = false;
         private int mEventFireCount = 0;
+        private DelayClockType mActiveClock = DelayClockType.GameTime;
+        private int mFramesRemaining = 0;
+        private int mExecuteFrame = 0;
 
         private void Update()
         {
             if (mPlaying)
             {
-                // The remaining delay counts down in real frame time, so the event fires on the
-                // first frame after the delay runs out, not on an exact frame.
-                mTimeOffset -= Time.deltaTime;
-                if (mTimeOffset <= 0)
+                // With the time based clocks the event fires on the first frame after the delay
+                // runs out, not on an exact frame. Only RenderedFrames hits an exact frame.
+                if (AdvanceDelay())
                 {
                     // With FireOnEventCount = 3, the first two elapsed delays only stop playback,
                     // and the third fires the event.
@@ -54,8 +73,35 @@
             }            
         }
 
+        // Moves the running delay forward by one Update, and returns true once it has elapsed.
+        private bool AdvanceDelay()
+        {
+            switch (mActiveClock)
+            {
+                case DelayClockType.RenderedFrames:
+                    // The frame the effect was received in is not counted, because this Update
+                    // may run either before or after Execute within that frame.
+                    if (Time.frameCount != mExecuteFrame)
+                        mFramesRemaining--;
+                    return mFramesRemaining <= 0;
+
+                case DelayClockType.UnscaledTime:
+                    mTimeOffset -= Time.unscaledDeltaTime;
+                    return mTimeOffset <= 0;
+
+                default:
+                    mTimeOffset -= Time.deltaTime;
+                    return mTimeOffset <= 0;
+            }
+        }
+
         private void ResetTimeOffset()
         {
+            // The clock is fixed here, so changing DelayClock does not affect a running delay.
+            mActiveClock = DelayClock;
+            mFramesRemaining = FrameOffset;
+            mExecuteFrame = Time.frameCount;
+
             // For example, FrameOffset = 15 gives 15 / 30 = 0.5 seconds.
             mTimeOffset = (float) FrameOffset / FPS;            
         }
